A row bomb with extra strikes plays three staggered wavesets of jets, but the two delayed ones are scheduled by method name and both read one shared board-wide position. If a second row bomb fires within 0.2 s of the first, the first bomb's trailing wavesets spawn at the second bomb's cell. Nothing then plays at the first bomb's cell after its opening burst.

The three waveset routines are also near-copies of each other. They differ only in their wobble amplitudes and frequencies, so every tweak has to be made three times.

Each bomb's wavesets should stay at that bomb's cell, and the three wavesets should come from one definition. Timings, targets and wobble values must stay as they are.

RowBlastFX2 returns early on bot boards. Otherwise it spawns four flameJet2 objects at the blast cell and aims them at the left, right, top and bottom edges, each target pushed 0.1 past the outermost cell. Each jet gets a SineTranslate wobble. Then it copies the position into the rowBlast2Pos field and calls Invoke with the strings "RowBlastFX2_2" at 0.1 s and "RowBlastFX2_3" at 0.2 s. Those two methods read rowBlast2Pos when they run and rebuild the same four jets. The only differences are the amplitude vectors and the base frequencies fed to SineTranslate.

The defect is in the hand-off. rowBlast2Pos holds a single value, and Invoke captures nothing, so the delayed methods read whatever the field holds when they fire. Take one bomb at (2,3) and a second at (6,5) fired 0.05 s later. The second call overwrites the field with (6,5) before the first bomb's 0.1 s callback runs. The first bomb's second and third wavesets then spawn at (6,5), and so do the second bomb's own wavesets at 0.15 s and 0.25 s. The cell at (2,3) gets one waveset and (6,5) gets five. Combo-heavy cascades are exactly when two of these bombs go off close together, so this is reachable in normal play.

The second weakness is duplication. The three routines each recompute the same end points, the same travel times from stripeSpeed2, the same speedRatio and the same four instantiations. They differ only in eight numbers per waveset. Any change to how the jets travel, such as the 0.1 overshoot or the z offset, has to be repeated in three places and can easily drift.

I want one routine that spawns a single waveset at a given position, selected by index. The per-waveset numbers go into two small static tables. The amplitude table holds one row of four vectors per waveset. The frequency table holds one row of four base frequencies per waveset, still scaled by speedRatio at spawn time as today. Horizontal jets keep putting the frequency on y and vertical jets on x, exactly as the literals do now, so the tables need only the scalar.

For the delay I am choosing coroutines over Invoke. A coroutine can take the position and the waveset index as arguments, so each delayed waveset carries its own copy of the origin and nothing is shared between bombs. RowBlastFX2 starts two of them, one waiting 0.1 s and one waiting 0.2 s, both counted from the same moment. This keeps the original schedule instead of chaining two 0.1 s waits, which would let the second start drift by up to a frame.

The alternative the code hints at is to keep Invoke and turn rowBlast2Pos into a queue of positions. That still ties the callbacks to string names, and it would rely on each pending callback popping the right entry in the right order. Capturing the value in the coroutine's parameters is simpler and cannot mix bombs up.

I also copy pos into a fresh Int2 before handing it on. The original already did that when it stored rowBlast2Pos, which suggests Int2 may be a reference type that callers reuse. If the caller mutated its instance during the next 0.2 s, a shared reference would move the delayed jets. A private copy rules that out whether Int2 is a class or a struct.

The bot check stays only in RowBlastFX2, before anything is spawned or scheduled. That matches today, where the delayed methods had no check of their own and relied on never being scheduled for a bot. The helper's summary says so, so nobody calls it from elsewhere expecting it to filter bots.

The tables are transcribed literally from the existing code, in left, right, up, down order. The first waveset is (0, -0.03, 0) at 40, (0, 0.15, 0) at 30, (-0.15, 0, 0) at 20 and (-0.15, 0, 0) at 30. The second is (0, 0.15, 0) at 20, (0, -0.15, 0) at 20, (0.03, 0, 0) at 40 and (-0.03, 0, 0) at 40. The third is (0, -0.15, 0) at 30, (0, 0.03, 0) at 40, (0.15, 0, 0) at 30 and (0.15, 0, 0) at 20. With stripeSpeed2 twice stripeSpeed, the first waveset's left jet still wobbles at 80 on y, as the comment above speedRatio describes. Travel times are untouched. On a board with nX = 8 and pos.x = 2, the left jet still takes 2 / stripeSpeed2 and the right jet 5 / stripeSpeed2, for every waveset.

The old body of RowBlastFX2 becomes the shared routine almost unchanged. Its opening lines are replaced by the new RowBlastFX2, the coroutine, the tables and the helper's signature. The eight amplitude and frequency lines index the tables with the waveset argument. The Invoke block and both RowBlastFX2_2 and RowBlastFX2_3 go away. Those two were only ever reached through the string Invoke calls in this method, so nothing else should break, but it is worth a quick search of the other partial files for those names. rowBlast2Pos is probably declared in another part of the class, and I leave the declaration alone. It simply stops being written here, which may bring an unused-field warning but changes no behaviour.

IEnumerator needs System.Collections, which the file does not import yet, so I add that using alongside the existing ones. WaitForSeconds and StartCoroutine come from UnityEngine and MonoBehaviour, which the file already relies on. Like Invoke, WaitForSeconds runs on scaled time, so slow-motion or pause behaviour does not change. One difference is that coroutines stop if the board's object is deactivated within those 0.2 s. For purely cosmetic jets on a board that is going away, dropping them is fine.

Outside the visual layer nothing changes. The only caller passes a position after RowBlast(pos, true), and it still gets the same immediate waveset plus two delayed ones. No gameplay state is touched: destruction, jelly and anchoring all live in RowBlast and friends.

For a test, the useful pins are these. Calling RowBlastFX2 at two different cells in the same frame and advancing past 0.2 s should leave twelve flameJet2 instances starting at each cell, not twenty at the second. The jets of each waveset should carry the amplitudes listed above. A bot board should spawn and schedule nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -103,6 +104,42 @@
 		if ( isBot ) {
 			return;
 		}
+		// Each waveset gets its own copy of the position, so a second row bomb fired inside the
+		// stagger window cannot redirect the trailing wavesets of the first.
+		Int2 origin = new Int2( pos.x, pos.y );
+		SpawnRowBlastWaveset( origin, 0 );
+
+		// Stagger the other two wavesets
+		StartCoroutine( DelayedRowBlastWaveset( origin, 1, 0.1f ) );
+		StartCoroutine( DelayedRowBlastWaveset( origin, 2, 0.2f ) );
+	}
+
+	IEnumerator DelayedRowBlastWaveset( Int2 pos, int waveset, float delay ) {
+		yield return new WaitForSeconds( delay );
+		SpawnRowBlastWaveset( pos, waveset );
+	}
+
+	// Wobble settings for the three wavesets of a row bomb w/extra strikes colour. Each row lists
+	// the left, right, up and down jets in that order. Frequencies are base values that are
+	// scaled by stripeSpeed2 / stripeSpeed when a waveset is spawned.
+	static readonly Vector3[][] rowBlast2Amplitudes = new Vector3[][] {
+		new Vector3[] { new Vector3( 0f, -0.03f, 0f ), new Vector3( 0f, 0.15f, 0f ), new Vector3( -0.15f, 0f, 0f ), new Vector3( -0.15f, 0f, 0f ) },
+		new Vector3[] { new Vector3( 0f, 0.15f, 0f ), new Vector3( 0f, -0.15f, 0f ), new Vector3( 0.03f, 0f, 0f ), new Vector3( -0.03f, 0f, 0f ) },
+		new Vector3[] { new Vector3( 0f, -0.15f, 0f ), new Vector3( 0f, 0.03f, 0f ), new Vector3( 0.15f, 0f, 0f ), new Vector3( 0.15f, 0f, 0f ) }
+	};
+	static readonly float[][] rowBlast2Frequencies = new float[][] {
+		new float[] { 40f, 30f, 20f, 30f },
+		new float[] { 20f, 20f, 40f, 40f },
+		new float[] { 30f, 40f, 30f, 20f }
+	};
+
+	/// <summary>
+	/// Spawns one waveset of four jets running from pos to the board edges. The bot check is done
+	/// by RowBlastFX2 before any waveset is scheduled.
+	/// </summary>
+	/// <param name="pos">Blast Position.</param>
+	/// <param name="waveset">Index into the wobble tables, 0 to 2.</param>
+	void SpawnRowBlastWaveset( Int2 pos, int waveset ) {
 		Int2 lEnd = new Int2( 0, pos.y );
 		Int2 rEnd = new Int2( nX - 1, pos.y );
 		Int2 uEnd = new Int2( pos.x, 0 );
@@ -138,170 +175,32 @@
 		fx1.GetComponent<PolyTrailMoveTo>().ignoreY = true;
 		fx1.GetComponent<PolyTrailMoveTo>().duration = time_l;
 		fx1.GetComponent<SineTranslate>().duration = time_l;
-		fx1.GetComponent<SineTranslate>().amplitude = new Vector3( 0f, -0.03f, 0f );
-		fx1.GetComponent<SineTranslate>().frequency = new Vector3( 0f, 40f * speedRatio, 0f );
+		fx1.GetComponent<SineTranslate>().amplitude = rowBlast2Amplitudes[ waveset ][ 0 ];
+		fx1.GetComponent<SineTranslate>().frequency = new Vector3( 0f, rowBlast2Frequencies[ waveset ][ 0 ] * speedRatio, 0f );
 		fx1.GetComponent<SineTranslate>().Play();
 
 		fx2.GetComponent<PolyTrailMoveTo>().SetTarget( rEnd_pos, Time.time );
 		fx2.GetComponent<PolyTrailMoveTo>().ignoreY = true;
 		fx2.GetComponent<PolyTrailMoveTo>().duration = time_r;
 		fx2.GetComponent<SineTranslate>().duration = time_r;
-		fx2.GetComponent<SineTranslate>().amplitude = new Vector3( 0f, 0.15f, 0f );
-		fx2.GetComponent<SineTranslate>().frequency = new Vector3( 0f, 30f * speedRatio, 0f );
+		fx2.GetComponent<SineTranslate>().amplitude = rowBlast2Amplitudes[ waveset ][ 1 ];
+		fx2.GetComponent<SineTranslate>().frequency = new Vector3( 0f, rowBlast2Frequencies[ waveset ][ 1 ] * speedRatio, 0f );
 		fx2.GetComponent<SineTranslate>().Play();
 
 		fx3.GetComponent<PolyTrailMoveTo>().SetTarget( uEnd_pos, Time.time );
 		fx3.GetComponent<PolyTrailMoveTo>().ignoreX = true;
 		fx3.GetComponent<PolyTrailMoveTo>().duration = time_u;
 		fx3.GetComponent<SineTranslate>().duration = time_u;
-		fx3.GetComponent<SineTranslate>().amplitude = new Vector3( -0.15f, 0f, 0f );
-		fx3.GetComponent<SineTranslate>().frequency = new Vector3( 20f * speedRatio, 0f, 0f );
+		fx3.GetComponent<SineTranslate>().amplitude = rowBlast2Amplitudes[ waveset ][ 2 ];
+		fx3.GetComponent<SineTranslate>().frequency = new Vector3( rowBlast2Frequencies[ waveset ][ 2 ] * speedRatio, 0f, 0f );
 		fx3.GetComponent<SineTranslate>().Play();
 
 		fx4.GetComponent<PolyTrailMoveTo>().SetTarget( dEnd_pos, Time.time );
 		fx4.GetComponent<PolyTrailMoveTo>().ignoreX = true;
 		fx4.GetComponent<PolyTrailMoveTo>().duration = time_d;
 		fx4.GetComponent<SineTranslate>().duration = time_d;
-		fx4.GetComponent<SineTranslate>().amplitude = new Vector3( -0.15f, 0f, 0f );
-		fx4.GetComponent<SineTranslate>().frequency = new Vector3( 30f * speedRatio, 0f, 0f );
-		fx4.GetComponent<SineTranslate>().Play();
-
-		// Stagger the other two wavesets
-		rowBlast2Pos = new Int2( pos.x, pos.y );
-		this.Invoke( "RowBlastFX2_2", 0.1f );
-		this.Invoke( "RowBlastFX2_3", 0.2f );
-	}
-
-	/// <summary>
-	/// This is scheduled by RowBlastFX2 after its isBot check. It repeats the same four jets with
-	/// the amplitude signs and frequencies changed.
-	/// </summary>
-	void RowBlastFX2_2() {
-		Int2 pos = rowBlast2Pos;
-		Int2 lEnd = new Int2( 0, pos.y );
-		Int2 rEnd = new Int2( nX - 1, pos.y );
-		Int2 uEnd = new Int2( pos.x, 0 );
-		Int2 dEnd = new Int2( pos.x, nY - 1 );
-		
-		Vector3 lEnd_pos = IndexToWorld( lEnd );
-		Vector3 rEnd_pos = IndexToWorld( rEnd );
-		Vector3 uEnd_pos = IndexToWorld( uEnd );
-		Vector3 dEnd_pos = IndexToWorld( dEnd );
-		
-		lEnd_pos.x -= 0.1f;
-		rEnd_pos.x += 0.1f;
-		uEnd_pos.y -= 0.1f;
-		dEnd_pos.y += 0.1f;
-		
-		float speedRatio = stripeSpeed2 / stripeSpeed;
-		float time_l = ( pos.x - 0 ) / stripeSpeed2;
-		float time_r = ( nX - 1 - pos.x ) / stripeSpeed2;
-		float time_u = ( pos.y - 0 ) / stripeSpeed2;
-		float time_d = ( nY - 1 - pos.y ) / stripeSpeed2;
-		
-		Vector3 offset = new Vector3( 0f, 0f, -0.05f);
-		GameObject fx1 = (GameObject)UnityEngine.Object.Instantiate( flameJet2, IndexToWorld( pos ) + offset, Quaternion.Euler( 0f, 0f, 0f ) );
-		GameObject fx2 = (GameObject)UnityEngine.Object.Instantiate( flameJet2, IndexToWorld( pos ) + offset, Quaternion.Euler( 0f, 0f, 0f ) );
-		GameObject fx3 = (GameObject)UnityEngine.Object.Instantiate( flameJet2, IndexToWorld( pos ) + offset, Quaternion.Euler( 0f, 0f, 0f ) );
-		GameObject fx4 = (GameObject)UnityEngine.Object.Instantiate( flameJet2, IndexToWorld( pos ) + offset, Quaternion.Euler( 0f, 0f, 0f ) );
-		
-		fx1.GetComponent<PolyTrailMoveTo>().SetTarget( lEnd_pos, Time.time );
-		fx1.GetComponent<PolyTrailMoveTo>().ignoreY = true;
-		fx1.GetComponent<PolyTrailMoveTo>().duration = time_l;
-		fx1.GetComponent<SineTranslate>().duration = time_l;
-		// Swap the amplitude
-		fx1.GetComponent<SineTranslate>().amplitude = new Vector3( 0f, 0.15f, 0f );
-		fx1.GetComponent<SineTranslate>().frequency = new Vector3( 0f, 20f * speedRatio, 0f );
-		fx1.GetComponent<SineTranslate>().Play();
-		
-		fx2.GetComponent<PolyTrailMoveTo>().SetTarget( rEnd_pos, Time.time );
-		fx2.GetComponent<PolyTrailMoveTo>().ignoreY = true;
-		fx2.GetComponent<PolyTrailMoveTo>().duration = time_r;
-		fx2.GetComponent<SineTranslate>().duration = time_r;
-		// Swap the amplitude
-		fx2.GetComponent<SineTranslate>().amplitude = new Vector3( 0f, -0.15f, 0f );
-		fx2.GetComponent<SineTranslate>().frequency = new Vector3( 0f, 20f * speedRatio, 0f );
-		fx2.GetComponent<SineTranslate>().Play();
-		
-		fx3.GetComponent<PolyTrailMoveTo>().SetTarget( uEnd_pos, Time.time );
-		fx3.GetComponent<PolyTrailMoveTo>().ignoreX = true;
-		fx3.GetComponent<PolyTrailMoveTo>().duration = time_u;
-		fx3.GetComponent<SineTranslate>().duration = time_u;
-		// Swap the amplitude
-		fx3.GetComponent<SineTranslate>().amplitude = new Vector3( 0.03f, 0f, 0f );
-		fx3.GetComponent<SineTranslate>().frequency = new Vector3( 40f * speedRatio, 0f, 0f );
-		fx3.GetComponent<SineTranslate>().Play();
-		
-		fx4.GetComponent<PolyTrailMoveTo>().SetTarget( dEnd_pos, Time.time );
-		fx4.GetComponent<PolyTrailMoveTo>().ignoreX = true;
-		fx4.GetComponent<PolyTrailMoveTo>().duration = time_d;
-		fx4.GetComponent<SineTranslate>().duration = time_d;
-		// Swap the amplitude
-		fx4.GetComponent<SineTranslate>().amplitude = new Vector3( -0.03f, 0f, 0f );
-		fx4.GetComponent<SineTranslate>().frequency = new Vector3( 40f * speedRatio, 0f, 0f );
-		fx4.GetComponent<SineTranslate>().Play();
-	}
-
-
-	void RowBlastFX2_3() {
-		Int2 pos = rowBlast2Pos;
-		Int2 lEnd = new Int2( 0, pos.y );
-		Int2 rEnd = new Int2( nX - 1, pos.y );
-		Int2 uEnd = new Int2( pos.x, 0 );
-		Int2 dEnd = new Int2( pos.x, nY - 1 );
-		
-		Vector3 lEnd_pos = IndexToWorld( lEnd );
-		Vector3 rEnd_pos = IndexToWorld( rEnd );
-		Vector3 uEnd_pos = IndexToWorld( uEnd );
-		Vector3 dEnd_pos = IndexToWorld( dEnd );
-		
-		lEnd_pos.x -= 0.1f;
-		rEnd_pos.x += 0.1f;
-		uEnd_pos.y -= 0.1f;
-		dEnd_pos.y += 0.1f;
-		
-		float speedRatio = stripeSpeed2 / stripeSpeed;
-		float time_l = ( pos.x - 0 ) / stripeSpeed2;
-		float time_r = ( nX - 1 - pos.x ) / stripeSpeed2;
-		float time_u = ( pos.y - 0 ) / stripeSpeed2;
-		float time_d = ( nY - 1 - pos.y ) / stripeSpeed2;
-		
-		Vector3 offset = new Vector3( 0f, 0f, -0.05f);
-		GameObject fx1 = (GameObject)UnityEngine.Object.Instantiate( flameJet2, IndexToWorld( pos ) + offset, Quaternion.Euler( 0f, 0f, 0f ) );
-		GameObject fx2 = (GameObject)UnityEngine.Object.Instantiate( flameJet2, IndexToWorld( pos ) + offset, Quaternion.Euler( 0f, 0f, 0f ) );
-		GameObject fx3 = (GameObject)UnityEngine.Object.Instantiate( flameJet2, IndexToWorld( pos ) + offset, Quaternion.Euler( 0f, 0f, 0f ) );
-		GameObject fx4 = (GameObject)UnityEngine.Object.Instantiate( flameJet2, IndexToWorld( pos ) + offset, Quaternion.Euler( 0f, 0f, 0f ) );
-		
-		fx1.GetComponent<PolyTrailMoveTo>().SetTarget( lEnd_pos, Time.time );
-		fx1.GetComponent<PolyTrailMoveTo>().ignoreY = true;
-		fx1.GetComponent<PolyTrailMoveTo>().duration = time_l;
-		fx1.GetComponent<SineTranslate>().duration = time_l;
-		fx1.GetComponent<SineTranslate>().amplitude = new Vector3( 0f, -0.15f, 0f );
-		fx1.GetComponent<SineTranslate>().frequency = new Vector3( 0f, 30f * speedRatio, 0f );
-		fx1.GetComponent<SineTranslate>().Play();
-		
-		fx2.GetComponent<PolyTrailMoveTo>().SetTarget( rEnd_pos, Time.time );
-		fx2.GetComponent<PolyTrailMoveTo>().ignoreY = true;
-		fx2.GetComponent<PolyTrailMoveTo>().duration = time_r;
-		fx2.GetComponent<SineTranslate>().duration = time_r;
-		fx2.GetComponent<SineTranslate>().amplitude = new Vector3( 0f, 0.03f, 0f );
-		fx2.GetComponent<SineTranslate>().frequency = new Vector3( 0f, 40f * speedRatio, 0f );
-		fx2.GetComponent<SineTranslate>().Play();
-		
-		fx3.GetComponent<PolyTrailMoveTo>().SetTarget( uEnd_pos, Time.time );
-		fx3.GetComponent<PolyTrailMoveTo>().ignoreX = true;
-		fx3.GetComponent<PolyTrailMoveTo>().duration = time_u;
-		fx3.GetComponent<SineTranslate>().duration = time_u;
-		fx3.GetComponent<SineTranslate>().amplitude = new Vector3( 0.15f, 0f, 0f );
-		fx3.GetComponent<SineTranslate>().frequency = new Vector3( 30f * speedRatio, 0f, 0f );
-		fx3.GetComponent<SineTranslate>().Play();
-		
-		fx4.GetComponent<PolyTrailMoveTo>().SetTarget( dEnd_pos, Time.time );
-		fx4.GetComponent<PolyTrailMoveTo>().ignoreX = true;
-		fx4.GetComponent<PolyTrailMoveTo>().duration = time_d;
-		fx4.GetComponent<SineTranslate>().duration = time_d;
-		fx4.GetComponent<SineTranslate>().amplitude = new Vector3( 0.15f, 0f, 0f );
-		fx4.GetComponent<SineTranslate>().frequency = new Vector3( 20f * speedRatio, 0f, 0f );
+		fx4.GetComponent<SineTranslate>().amplitude = rowBlast2Amplitudes[ waveset ][ 3 ];
+		fx4.GetComponent<SineTranslate>().frequency = new Vector3( rowBlast2Frequencies[ waveset ][ 3 ] * speedRatio, 0f, 0f );
 		fx4.GetComponent<SineTranslate>().Play();
 	}
 
